When something touches the player's trigger, the log says only "Trigger enter", with no hint of what was touched. An object tagged EnemyCollider whose parent chain does not reach a zombie root is quietly ignored: no move lock and no energy cost. Entry logs should name the object and tag, explain why an enemy collider found no root, and report the root's kind and whether it is alive.

Today OnTriggerEnter logs the bare string "Trigger enter" for every contact. That means pickups, enemy parts, vehicles and unrelated scenery all look the same in the console. Zombie handling in handleZombieCollisionEnter depends on getZombieTransformFromColliderObject climbing three parents from a collider tagged EnemyCollider. When any link is missing, it returns null, and the handler does nothing. A zombie prefab with one missing level in its hierarchy therefore walks through the player without locking movement or taking energy, and the log gives no clue. The "Locking move.." message on success also does not say which root was hit, whether it was a seeker, or whether it counted as alive. So when energy does not drop, you cannot tell whether isAliveZombie found no MonsterAttributes or whether the root was wrong.

I want to make the entry log carry the object's name and tag, and to warn when an EnemyCollider-tagged object yields no root. A small helper will name the first missing link: no part parent, a part with no animation parent, or an animation object with no root parent. After the root is resolved, one extra line will report the root name, whether it has a DemoSeeker, and the result of isAliveZombie. That last value decides whether decreaseBiteEnergy runs, so it is the one worth seeing.

I am keeping the warning out of getZombieTransformFromColliderObject on purpose, even though that looks like the obvious spot. OnTriggerStay calls it on every physics step, so a broken enemy would flood the console for as long as the contact lasts. handleZombieCollisionEnter runs once per entry, which is the right rate. The helper repeats the parent walk rather than changing the lookup's return value. The lookup, its null result and everything that depends on it stay exactly as they are. The warning only fires for the EnemyCollider tag, so pickups and scenery produce no warning.

Take an example. An object "HeadCollider" tagged EnemyCollider, whose parent "Head" has no parent, enters the trigger. Today the console shows "Trigger enter" and nothing else. With the new logging it shows "Trigger enter: HeadCollider (tag EnemyCollider)" and then the warning "Enemy collider 'HeadCollider' has no zombie root: part 'Head' has no animation parent". For a well-formed zombie root "Zombie01" with a DemoSeeker and a living MonsterAttributes, the new contact line reads "Contact with 'Zombie01', seeker: True, alive: True", followed by the existing "Zombie bitting".

None of this changes control flow. Locking, DemoSeeker.setDestLocation, vehicle stopping and energy costs all happen as before. The helper uses the same Unity null semantics as the lookup, so a destroyed parent is reported as missing in both. A test with a hand-built hierarchy of each depth should check that the warning names the right link. It should also check that a correct four-level hierarchy produces no warning.

@@ -30,7 +30,7 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		Debug.Log ("Trigger enter");
+		Debug.Log ("Trigger enter: " + other.gameObject.name + " (tag " + other.gameObject.tag + ")");
 		if (this.handleZnajdzka (other.gameObject)) {
 			return;
 		}
@@ -132,10 +132,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Names the first missing link on the way from an enemy collider up to the zombie root,
+	/// for the warning logged when such a collider yields no root.
+	/// </summary>
+	private string describeMissingZombieLink(GameObject gobj){
+		Transform collisionObjTransf = gobj.transform.parent;
+		if (collisionObjTransf == null) {
+			return "no part parent";
+		}
+		Transform animationTransf = collisionObjTransf.parent;
+		if (animationTransf == null) {
+			return "part '" + collisionObjTransf.name + "' has no animation parent";
+		}
+		return "animation object '" + animationTransf.name + "' has no zombie root parent";
+	}
+
 	private void handleZombieCollisionEnter(GameObject gobj){
 
 		Transform zombieTransf = getZombieTransformFromColliderObject (gobj);
 
+		if (zombieTransf == null && gobj.tag == "EnemyCollider") {
+			// Without a root the contact neither locks movement nor costs energy.
+			Debug.LogWarning ("Enemy collider '" + gobj.name + "' has no zombie root: " + describeMissingZombieLink (gobj));
+		}
 
 		if (zombieTransf != null) {
 			Debug.Log ("Locking move..");
@@ -144,6 +164,7 @@
 			DemoSeeker demoSeeker = zombieTransf.GetComponent<DemoSeeker>();
 
 			bool isAliveZombie = this.isAliveZombie (zombieTransf);
+			Debug.Log ("Contact with '" + zombieTransf.name + "', seeker: " + (demoSeeker != null) + ", alive: " + isAliveZombie);
 			
 			if (demoSeeker != null) {
 
